When a monitored install records no changes, the wizard still finishes with the title "Footprint saved" and a description promising the app can be removed precisely from Monitored installs. That contradicts the summary right below it. The finished screen should say plainly that nothing was recorded.

At the end of a successful run, RunAsync stores the result and builds the summary with Describe. It then always sets Title to "Footprint saved" and Description to the text saying ZalsaNia recorded exactly what the app added and that it can be removed precisely from Monitored installs. Describe already handles a total of zero with its own message: "No changes were recorded under the monitored locations — the installer added nothing there." The heading above that message still claims a footprint was saved. Someone who installed into an unmonitored location, or who clicked Done before the installer ran, gets mixed signals. They also get no hint that trying again might help.

I want to branch on result.TotalChanges, the same value Describe checks, and pick the title and description from it. When the total is zero, the wizard shows "Nothing recorded" and a description saying there is nothing to remove later, and that the user can run it again if the install went somewhere else. Any other total keeps today's title and description word for word. I could fold this into Describe so it returns all three strings, but Describe is a static helper that only builds the summary, and the title and description are set in RunAsync already. Keeping the choice there is the smaller and clearer change.

Result is still assigned and IsComplete is still set to true in both cases. So the finally block does not raise CloseRequested, and the window probably still treats the run as completed and keeps the empty trace as it does today. I leave that behaviour alone, because whether to store an empty trace is a separate decision. The summary text stays exactly as it is.

For a result with TotalChanges of 0, the screen currently reads "Footprint saved" above the no-changes summary. After the change it reads "Nothing recorded" with the matching description. For a result with 5 changes, the title stays "Footprint saved", the summary stays "Recorded 5 changes: …" and the description is unchanged. A test should run RunAsync with delegates that return a zero-change trace and a non-zero one, and check Title, Description and IsComplete for each.

@@ -89,9 +89,19 @@
 
             Result = result;
             ResultSummary = Describe(result);
-            Title = "Footprint saved";
-            Description = "ZalsaNia recorded exactly what this app added — remove it precisely anytime "
-                        + "from Monitored installs.";
+            // An empty trace gets its own heading so it does not contradict the summary below it.
+            if (result.TotalChanges == 0)
+            {
+                Title = "Nothing recorded";
+                Description = "The installer made no changes under the monitored locations, so there is "
+                            + "nothing to remove later. Run the wizard again if the app installed elsewhere.";
+            }
+            else
+            {
+                Title = "Footprint saved";
+                Description = "ZalsaNia recorded exactly what this app added — remove it precisely anytime "
+                            + "from Monitored installs.";
+            }
             IsComplete = true;
         }
         catch (OperationCanceledException) { /* cancelled mid-run */ }
